The refund allocation test looks at the allocated amounts only once, after both allocations are in, and only for 30 followed by 50. A wrong figure after the first allocation, a result that depends on order, a problem when the refund is settled in full, or a change to some other refund would all go unnoticed. These cases should be covered, because a wrong allocated amount misstates what is still open on a refund.

The test sets up a refund of -100 with two cost centre rows of -60 and -40, allocates 30 and then 50, and reads the three rows once the loop has ended. The expected -80, -48 and -32 are right, but they describe only the end state of one sequence. Nothing is read between the two commits, so the test cannot tell a running total that is correct at each step from one that happens to come right on the second call. It also never looks at a row that should have stayed still.

I want the same scenario to say more, so I turn it into a theory and read the rows inside the loop, straight after each commit. With 30 then 50, the present test checks nothing after the first allocation; the new one expects -30 on the refund and -18 and -12 on its cost centres, and then the same -80, -48 and -32 as today. The existing sequence therefore keeps its final figures and gains an intermediate check.

Two more sequences go with it. 50 then 30 must pass through -50, -30 and -20 before reaching the same end state, which pins down that order does not matter to the total. 25 then 75 goes through -25, -15 and -10 and ends at -100, -60 and -40, so the refund is fully used up. That boundary is not reached today, since the present run leaves 20 open. The payment's own journal row has to carry the sum of the two amounts, so its gross becomes firstAmount + secondAmount instead of a fixed 80.

For rows that must not move, I add a second refund under its own transaction number, with a row on cost centre 1, the same centre the first refund uses. If an update matched on cost centre alone, that row would pick up an amount, and the present assertions would still pass. Both rows start at an AllocAmount of 0 through Journal and have to read 0 after every step.

The database comes in through the constructor and is probably shared across the cases, so rows from one case may still be there when the next runs. Reusing 811 and 812 in each would put several refunds under one transaction number and muddle the cost centre rows. Each case therefore gets three numbers of its own, from 811 to 819. Whether another test class uses any of the numbers from 813 up still has to be checked. Separate copies of the test for each sequence would avoid the parameters, but would repeat the whole payment setup for what is only a change of amounts.

I compute the expected shares as the running total times 60 or 40, divided by 100, so the arithmetic stays on whole numbers until the division and the comparisons can remain exact, as they are now. A tolerance would loosen the check for no benefit. Five reads per step would bury the intent in repeated queries, so reading AllocAmount by row ID becomes a small helper next to Journal. The checks that BeginTransaction and InsertAllocation succeed, with ErrorMsg as the failure text, stay as they are.

@@ -14,28 +14,40 @@
             Convert.ToInt32(db.Scalar("INSERT INTO Journal (TranID, TranType, TranSubType, TranDate, CostCentreID, GrossAmount, AllocAmount, DiscAmount) " +
                 "VALUES (" + tranID + ", 'Payment', '" + subType + "', '2024-06-03', " + costCentre + ", " + gross + ", 0, 0) SELECT @@IDENTITY AS ID"));
 
-        [Fact]
-        public void TwoAllocationsAgainstARefundAddUpOnItsRowsAndCostCentres()
+        double AllocAmount(int id) => Convert.ToDouble(db.Scalar("SELECT AllocAmount FROM Journal WHERE ID = " + id));
+
+        [Theory]
+        [InlineData(811, 812, 813, 30.0, 50.0)]
+        [InlineData(814, 815, 816, 50.0, 30.0)]
+        [InlineData(817, 818, 819, 25.0, 75.0)]
+        public void TwoAllocationsAgainstARefundAddUpOnItsRowsAndCostCentres(int refundTran, int paymentTran, int otherTran, double firstAmount, double secondAmount)
         {
-            int refund = Journal(811, "Master Control", 0, -100);
-            int first = Journal(811, "Control", 1, -60);
-            int second = Journal(811, "Control", 2, -40);
+            int refund = Journal(refundTran, "Master Control", 0, -100);
+            int first = Journal(refundTran, "Control", 1, -60);
+            int second = Journal(refundTran, "Control", 2, -40);
+            int otherRefund = Journal(otherTran, "Master Control", 0, -50);
+            int otherCentre = Journal(otherTran, "Control", 1, -50);
             var payment = new Payment
             {
-                Connection = db.Connection(), ID = Journal(812, "Master Control", 0, 80), TranID = 812, TranDate = new DateTime(2024, 6, 3),
+                Connection = db.Connection(), ID = Journal(paymentTran, "Master Control", 0, firstAmount + secondAmount), TranID = paymentTran, TranDate = new DateTime(2024, 6, 3),
                 ChequeNo = "C1", RefNo = "R1", PayType = "Cheque", Narration = "Refund", YearFlag = "C"
             };
             payment.boolSameCurrency = true;
             payment.boolPaymentAsInvoice = true;
-            foreach (double amount in new[] { 30.0, 50.0 })
+            double allocated = 0;
+            foreach (double amount in new[] { firstAmount, secondAmount })
             {
                 Assert.True(payment.BeginTransaction(), payment.ErrorMsg);
                 Assert.True(payment.InsertAllocation(refund, 1, 0, amount, "", "C"), payment.ErrorMsg);
                 payment.CommitTransaction();
+                allocated += amount;
+                // The cost centres carry 60 and 40 of the refund's 100, so each takes that share of every allocation.
+                Assert.Equal(-allocated, AllocAmount(refund));
+                Assert.Equal(-allocated * 60 / 100, AllocAmount(first));
+                Assert.Equal(-allocated * 40 / 100, AllocAmount(second));
+                Assert.Equal(0.0, AllocAmount(otherRefund));
+                Assert.Equal(0.0, AllocAmount(otherCentre));
             }
-            Assert.Equal(-80.0, Convert.ToDouble(db.Scalar("SELECT AllocAmount FROM Journal WHERE ID = " + refund)));
-            Assert.Equal(-48.0, Convert.ToDouble(db.Scalar("SELECT AllocAmount FROM Journal WHERE ID = " + first)));
-            Assert.Equal(-32.0, Convert.ToDouble(db.Scalar("SELECT AllocAmount FROM Journal WHERE ID = " + second)));
         }
 
         [Fact]
